TriggerRecalc takes a single bundle id, so code that changes item metadata across several bundles has to call it once per bundle. Each call opens its own connection, and nothing tells the caller how many rollups went through. Let a caller hand over a set of bundle ids in one call that uses one connection, runs them in the given order, handles a repeated id only once and does nothing for an empty set. It should stop at the first failure and report how many bundles were recalculated. Existing single-bundle calls must keep working as they do.

TriggerRecalc takes one long and does everything for that one id: it builds a connection, opens it, adds the @BundleID parameter and executes the command once. The comment above the parameter says outright that callers changing several bundles must call it for each one. That is a fair description of a missing feature, because metadata updates can easily touch items in more than one bundle.

The cost of the loop falls on the caller in two ways. Every pass constructs and opens a SqlConnection. Pooling normally softens that, but each pass is still a separate trip through the pool. The second cost is information: the method returns void, and the catch hands any exception to DbCommon.HandleException. If that handler does not rethrow, the caller cannot tell a finished recalculation from a failed one, and over a list of bundles it cannot tell how far things got.

I want an overload with the same name that takes an IEnumerable of long and returns an int. The name already says what happens, and the two signatures cannot be confused, since a long never converts to a sequence. The single-id method keeps its void signature and passes a one-element array to the new one, so there is only one body that talks to the database. Turning the existing parameter into a params array would be shorter, but it would change a signature that compiled callers bind to, and it would not accept a list directly.

Another route would be to send all the ids to the database in one command. That needs a procedure that accepts a set, and the present one is given a single @BundleID. I would rather not make this depend on a schema change, so it stays one execution per bundle over one open connection. Each execution therefore stands alone as it does now, and I am not wrapping them in a transaction: a rollup that has succeeded is still worth keeping when a later one fails.

Take the ids 7, 9 and 7. Today a caller looping over them makes three calls, which means three connections opened and three executions, the last repeating work for bundle 7. With the overload, the ids are first reduced to 7 and 9, one connection is opened, the command runs twice and the result is 2. For a plain call with 7 there is still one connection, one execution with @BundleID set to 7, and nothing returned.

Repeats are worth dropping because a caller collecting the bundle id of each updated item will naturally produce many of them. I use a HashSet to spot repeats and a List to hold the ids, instead of iterating the set itself, because a HashSet makes no promise about order. Order matters here: the returned count is only useful if it refers to a known prefix of what the caller passed in.

The sequence is read to its end before any connection is opened. If it is lazy and fed by another query, that query is then finished before this work starts, and the two do not hold connections side by side. It also means an exception thrown by the sequence itself goes straight to the caller and not through the database handler, which seems right because it is not a database error. When nothing remains after reading, the method returns 0 without connecting at all.

On failure I stop at the first exception. The catch already sits outside the connection, and the execution goes through a helper that retries, so an error that still gets out is probably not a passing one. Suppose the ids are 4, 5 and 6 and the execution for 5 throws. The counter stands at 1, bundle 6 is never attempted, and the method returns 1 if HandleException comes back normally. If it rethrows, the caller gets the exception as it would today. This differs from a caller's own loop, which could carry on to 6 when the handler swallows the error, so the doc comment has to say it plainly.

The same command object is now executed repeatedly, which is new for this method. I clear the parameters and add a fresh @BundleID on each pass, using the same creation call as today, so there is no need to know how that helper maps a value onto the parameter. ExecuteNonQueryWithRetry should leave the command and connection usable after a success, but that still has to be checked. The old comment about calling once per bundle becomes false and has to go, and the summary on the single-id method should point to the overload.

Tests should pin down the count for distinct ids, one execution per id when ids repeat, the order of execution, and that an empty sequence returns 0 without a connection, which an unusable connection string can show. A failing middle id should leave the later ones untouched and give the count reached before it, provided the handler does not rethrow. One more test should confirm that the single-id call still executes exactly once with its own id.

@@ -172,13 +172,48 @@
         }
 
         /// <summary>
-        /// Cause the database to calculate item summary rollups.  Should be called
+        /// Cause the database to calculate item summary rollups for one bundle.  When several
+        /// bundles have changed, pass them together to the overload below.  Should be called
         /// after updating item metadata.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="bundleID"></param>
         public static void TriggerRecalc(SqlOptions o, long bundleID)
         {
+            TriggerRecalc(o, new long[] { bundleID });
+        }
+
+        /// <summary>
+        /// Cause the database to calculate item summary rollups for several bundles over a
+        /// single connection.  Should be called after updating the metadata of items that
+        /// are spread over more than one bundle.
+        /// </summary>
+        /// <param name="o">The connection to the database</param>
+        /// <param name="bundleIDs">
+        /// The bundles to recalculate, in the order given.  An id that is repeated is only
+        /// calculated the first time.
+        /// </param>
+        /// <returns>
+        /// The number of bundles that were recalculated.  The first failure ends the run, so a
+        /// value below the number of different ids means the rest were not recalculated.
+        /// </returns>
+        public static int TriggerRecalc(SqlOptions o, IEnumerable<long> bundleIDs)
+        {
+            int nBundles = 0;
+
+            // Read to the end before connecting, so a sequence that is itself fed by a query
+            // is finished before this connection opens.
+            List<long> pending = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long bundleID in bundleIDs)
+            {
+                if (seen.Add(bundleID))
+                    pending.Add(bundleID);
+            }
+
+            if (pending.Count == 0)
+                return 0;
+
             try
             {
                 using (SqlConnection conn = new SqlConnection(o.ConnectionString))
@@ -187,16 +222,25 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     conn.Open();
-                    // Runs once for a single bundle, so callers that change several bundles must
-                    // call it for each one.
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsBigInt("@BundleID", bundleID, ParameterDirection.Input));
-                    SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o);
+                    // The procedure takes one bundle at a time, so the parameter is replaced and
+                    // the same command is sent again for each id.
+                    foreach (long bundleID in pending)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.Add(SqlParameterEx.CreateAsBigInt("@BundleID", bundleID, ParameterDirection.Input));
+                        SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o);
+                        nBundles++;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 DbCommon.HandleException(ex, o);
             }
+
+            // Falls short of the number of pending ids when a call failed and HandleException
+            // did not rethrow.
+            return nBundles;
         }
     }
 }
